Code that holds a split view context can't simply ask whether a given pane is on screen, or show and hide it. Collapsed state and drawer state are exposed separately for each side, and the caller has to know which one applies in the current layout. A toolbar button that picks the wrong one does nothing or reports a hidden pane as shown. The context should answer and change pane visibility by pane in either layout, and ignore panes with no sidebar. Existing members must keep behaving as they do.

The context reports raw state from its owner. IsSmallScreen and MobileDrawers are two independent flags, the collapsed flags and the drawer flags sit side by side, and nothing says which pair describes what the user actually sees. The commands are already addressed by pane, since SetCollapsed and ToggleDrawer both take a NavigationSplitViewPane, but the state comes only as separate primary and secondary properties. A component that wants one show/hide button therefore has to combine up to four values itself. ToolbarActions already keeps separate handlers for expanding a pane and for toggling its drawer, so the split does reach consumers.

Take a small screen with MobileDrawers true, a primary sidebar present, IsPrimaryCollapsed false and IsPrimaryDrawerOpen false. Today a caller reading the collapsed flag concludes that the pane is showing, although its drawer is closed. With the new members, IsVisible for Primary is false, and ToggleVisibility goes to ToggleDrawer. On a wide screen with IsPrimaryCollapsed true, IsVisible is also false, but SetVisible with true calls SetCollapsed with false. In that layout ToggleDrawer is documented as a no-op, so a button wired only to it would appear dead.

I put the layout decision in a single private property, UsesDrawers, which requires both IsSmallScreen and MobileDrawers. Testing the small-screen flag alone would be wrong for a view that opts out of drawers, because its collapsed state is then probably still what counts. I keep the property private because this type is a record, and a public property would also turn up in its generated ToString text. The pane-keyed reads HasSidebar, IsCollapsed and IsDrawerOpen are public methods, matching the way the commands are already addressed. They build on the existing properties, so they still read the owner on each call and a held context does not go stale.

The alternative is to make ToggleDrawer or SetCollapsed choose the right mechanism themselves. I reject that because ToolbarActions calls both today and relies on each meaning exactly one thing. Separate visibility members leave those calls alone and give new code a simpler route.

SetVisible returns a completed task when the pane has no sidebar or is already in the requested state. The second check matters for drawers, because the only per-pane drawer command is a toggle, and asking to show an open drawer would otherwise close it. CloseDrawers is not a good fit for hiding one pane, since it is documented as closing any open drawer. One assumption still has to be checked: the owner should update its drawer flag before the returned task first yields, or two quick requests to show the same pane could both toggle. Whether opening one drawer closes the other stays the owner's decision.

Tests should cover both panes under all four combinations of IsSmallScreen and MobileDrawers, and confirm that only the combination with both true consults the drawer flag. They should also pin that SetVisible with true on an open drawer leaves it open, that a pane without a sidebar is never visible and triggers no owner call, and that crossing the breakpoint with a drawer open makes IsVisible follow the collapsed flag again. A final case should check that toggling Secondary leaves the collapsed state of Primary untouched.

@@ -18,6 +18,11 @@
     /// after its state changes.
     /// </summary>
     public bool IsSmallScreen => Owner.IsSmallScreen;
+
+    /// <summary>
+    /// True when panes are presented as mobile drawers rather than as collapsible sidebars.
+    /// </summary>
+    private bool UsesDrawers => IsSmallScreen && MobileDrawers;
 
     public bool HasPrimarySidebar => Owner.HasPrimarySidebar;
     public bool IsPrimaryCollapsed => Owner.PrimarySidebarCollapsed;
@@ -40,6 +45,24 @@
     public bool IsPrimaryDrawerOpen => Owner.PrimaryDrawerOpen;
     public bool IsSecondaryDrawerOpen => Owner.SecondaryDrawerOpen;
 
+    /// <summary>Whether the view has a sidebar for the given pane.</summary>
+    public bool HasSidebar(NavigationSplitViewPane pane)
+        => pane == NavigationSplitViewPane.Primary ? HasPrimarySidebar : HasSecondarySidebar;
+
+    /// <summary>Whether the given pane is collapsed, regardless of any mobile drawer.</summary>
+    public bool IsCollapsed(NavigationSplitViewPane pane)
+        => pane == NavigationSplitViewPane.Primary ? IsPrimaryCollapsed : IsSecondaryCollapsed;
+
+    /// <summary>Whether the mobile drawer for the given pane is open.</summary>
+    public bool IsDrawerOpen(NavigationSplitViewPane pane)
+        => pane == NavigationSplitViewPane.Primary ? IsPrimaryDrawerOpen : IsSecondaryDrawerOpen;
+
+    /// <summary>
+    /// Whether the given pane is on screen in the current layout, as an open drawer or an expanded sidebar.
+    /// </summary>
+    public bool IsVisible(NavigationSplitViewPane pane)
+        => HasSidebar(pane) && (UsesDrawers ? IsDrawerOpen(pane) : !IsCollapsed(pane));
+
     /// <summary>Sets the collapsed state for the given pane.</summary>
     public Task SetCollapsed(NavigationSplitViewPane pane, bool collapsed)
         => Owner.SetCollapsed(pane, collapsed);
@@ -52,6 +75,22 @@
     public Task ToggleDrawer(NavigationSplitViewPane pane)
         => Owner.ToggleDrawer(pane);
 
+    /// <summary>
+    /// Shows or hides the given pane, using its drawer or its collapsed state as the current layout requires.
+    /// No-op when the pane has no sidebar or is already in the requested state.
+    /// </summary>
+    public Task SetVisible(NavigationSplitViewPane pane, bool visible)
+    {
+        if (!HasSidebar(pane) || IsVisible(pane) == visible)
+            return Task.CompletedTask;
+
+        return UsesDrawers ? ToggleDrawer(pane) : SetCollapsed(pane, !visible);
+    }
+
+    /// <summary>Shows the given pane when it is hidden and hides it when it is on screen.</summary>
+    public Task ToggleVisibility(NavigationSplitViewPane pane)
+        => SetVisible(pane, !IsVisible(pane));
+
     /// <summary>Closes any open mobile drawer.</summary>
     public Task CloseDrawers()
         => Owner.CloseDrawers();
